Passing overwrite to JunctionPoint.Create does not replace a link whose target folder has been moved or deleted. Such a stale link is treated as absent, so creating the new link fails with an IOException. Any link already at the path should be replaced when overwrite is set. Without that, a folder pair with a broken link can never be repointed. Plain folders must still be refused.

With overwrite set, Create only removes what is at junctionPath when Exists says it is a junction. Exists builds a DirectoryInfo and requires info.Exists together with the ReparsePoint attribute. DirectoryInfo.Exists follows the link, so when the target folder is gone it probably reports false. For the same reason it is false when the link points at a file. Exists is behaving as its own comment promises, since a dangling link is not "a link to a folder". The trouble is that Create uses Exists for a different question: whether something removable is sitting at the path. The Create comment says a link already at junctionPath is replaced, and a stale link is still a link. In that case Delete is skipped, symlink finds the name taken, and the caller gets "Unable to create junction point".

Take a link at /games/x that points to /mnt/old, where /mnt/old has since been removed. Today Create("/games/x", "/mnt/new", true) sees Exists return false. It then calls symlink, which returns non-zero with EEXIST, and throws an IOException. After the change the check asks readlink about the path itself. readlink succeeds on any symbolic link whether or not its target exists, so the call returns a non-negative length. Delete unlinks the stale entry, and symlink then creates the new link to the full path of /mnt/new.

I don't want to change Exists itself. Callers use it to decide whether a folder is currently linked and then read the target. Tests assert it is false for plain and missing paths, and widening it would change answers those callers rely on. A separate private check that does not follow the link keeps Exists intact. I build it on the readlink import the file already has instead of adding an lstat binding, because the layout of the stat structure varies by platform. A one-byte buffer is enough, because readlink truncates silently and only the sign of the result matters. A plain folder makes readlink fail with EINVAL and a missing path with ENOENT, so both give false. A plain folder therefore still falls through to symlink and throws, as documented, and a missing path still gets a fresh link. The errno that Delete and symlink report stays meaningful, because the helper's own failure is always followed by another native call before GetLastWin32Error is read.

One visible difference follows: with overwrite set, a link that points at a file is now replaced too, where before it made Create throw. That matches the comment's "a link already at junctionPath", and unlink only removes the link entry, so no target content is touched. Without overwrite nothing changes, because the check is guarded by overwrite. I'll reword the Create comment to say that stale links are replaced.

A test should create a link to a temporary folder and then delete that folder. It should assert that Exists is false for the link, and that Create with overwrite true succeeds and GetTarget returns the new path. It should also check that the same call with overwrite false still throws IOException.

@@ -28,12 +28,14 @@
 
         /// <summary>
         /// Makes a link at junctionPath that resolves to targetDir. With overwrite set, a link
-        /// already at junctionPath is replaced; otherwise, or when a plain folder is there, it
-        /// throws.
+        /// already at junctionPath is replaced, even one whose target no longer exists;
+        /// otherwise, or when a plain folder is there, it throws.
         /// </summary>
         public static void Create(string junctionPath, string targetDir, bool overwrite)
         {
-            if (overwrite && Exists(junctionPath))
+            // Exists follows the link, so a link whose target is gone reads as absent there;
+            // check the link itself so such a stale link is still replaced.
+            if (overwrite && IsSymbolicLink(junctionPath))
                 Delete(junctionPath);
 
             if (symlink(Path.GetFullPath(targetDir), junctionPath) != 0)
@@ -77,6 +79,19 @@
             return Encoding.UTF8.GetString(buffer, 0, (int)length);
         }
 
+        /// <summary>
+        /// True when path itself is a symbolic link, whether or not its target still exists.
+        /// Unlike Exists, this does not follow the link.
+        /// </summary>
+        private static bool IsSymbolicLink(string path)
+        {
+            // readlink fails for anything that is not a link, and for a missing path; a
+            // one-byte buffer is enough, as only success matters here.
+            byte[] buffer = new byte[1];
+
+            return readlink(path, buffer, new IntPtr(buffer.Length)).ToInt64() >= 0;
+        }
+
         #endregion
     }
 }
